When the consent pre-invoker queries the targeted ads and recommendation consents ahead of a bridge call, the boolean answer goes straight into the pre-step and the app never learns it. An app that wants to show a consent prompt, or explain a non-personalised result, has to query the provider a second time. Let whoever creates the pre-invoker optionally be told the answer, true or false, each time the pre-step obtains it and before that step completes. A failed query reports nothing, a missing callback is rejected, and an exception from the callback fails the pre-step. Existing construction and behaviour stay unchanged.

InjectHandler starts the consent query by calling getConsent on the provider, keeps the running task in consentTask, and gives PreInvoke a first lambda that hands this very task back. The second lambda hands back initialTask. The comment above the call says it plainly: the boolean result is not inspected here, and what a false answer changes depends on PreInvoke. The answer therefore passes through this class without the code that set it up having any way to see it.

That is awkward because the person constructing ConsentPreInvoker is the one who most likely cares. With a false answer an app may want to open its consent screen, or say why the recommendations look generic. Today its only route is to call getConsent again on the same provider, which is a second query and may not even return the state that accompanied the bridge call in question. The value is already in hand at the pre-step, so that is where I want to report it.

I choose a callback passed at construction, an Action taking a bool. The obvious alternative is to act on a false answer here, by throwing or by withholding the main task. I decide against that: initialTask is created by the caller before InjectHandler runs, so refusing at this point would hide a result without reliably preventing the work, and it would add a second policy next to whatever PreInvoke does with false. Reporting leaves that decision where it is. A callback argument on InjectHandler is no good either, since that method is reached through the interface entry point with a fixed set of parameters.

The callback comes in through a second constructor that chains to the existing one, so the provider check stays in a single place and code that passes only a provider still binds to the same constructor. The new constructor rejects a null callback with ArgumentNullException, in the same manner as the provider. Someone who picks the two-argument form and passes null has almost certainly made a mistake, and the one-argument form already expresses having no callback. The field is null only in that case.

Take a provider whose getConsent yields false. Under the present lines the pre-step is consentTask itself, it completes with false, and the app hears nothing. With a callback set, the pre-step becomes a small async method that awaits consentTask, calls the callback with false, and then returns false, so PreInvoke receives the same value as before. With true the callback gets true and the pre-step returns true. Without a callback the lambda still returns the consentTask object itself, so that path gains no wrapper and no extra continuation.

Failures need some care. If the query faults or is cancelled, the await rethrows before the callback is reached, so nothing is reported and the pre-step ends faulted or cancelled as the query did. If the callback itself throws, the exception lands in the pre-step's task and looks to PreInvoke like a failed consent check. I prefer that to swallowing it silently, and the parameter documentation says so. The token is not consulted before reporting: the answer is true of the user's consent whether or not this particular call has been abandoned.

I leave the await without ConfigureAwait(false), so a callback that touches the interface resumes on the context the pre-step was started from, if there is one. The callback runs on every execution of the pre-step, which is probably once per bridge call. The two comments in InjectHandler also need rewording, because the lambda no longer always hands back the running task unchanged, and the result is now passed on when somebody asked for it.

A test should use a stub provider returning a completed task and check that the callback sees false for false and true for true, once each, with getConsent called a single time. A further case should give a faulted query and assert that the callback stays silent, and another should hold the query open and confirm that nothing is reported until it completes. Constructing with a null callback should throw, and the one-argument constructor should keep working without any report.

@@ -22,6 +22,11 @@
         private readonly IConsentsProvider _ConsentProvider;
 
         /// <summary>
+        /// Optional; null when the instance was created without a callback, in which case the consent state is not reported.
+        /// </summary>
+        private readonly Action<bool> _OnConsentResolved;
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="consentProvider">The consent provider to interact with consent definitions and states <see cref="IConsentsProvider"/></param>
@@ -29,6 +34,18 @@
         {
             _ConsentProvider = consentProvider ??
                               throw new ArgumentNullException(nameof(consentProvider));
+        }
+
+        /// <summary>
+        /// Creates a new instance that also reports the consent state found by each pre-step
+        /// </summary>
+        /// <param name="consentProvider">The consent provider to interact with consent definitions and states <see cref="IConsentsProvider"/></param>
+        /// <param name="onConsentResolved">Called with the consent state before the pre-step completes; an exception thrown by it fails the pre-step</param>
+        public ConsentPreInvoker(IConsentsProvider consentProvider, Action<bool> onConsentResolved)
+            : this(consentProvider)
+        {
+            _OnConsentResolved = onConsentResolved ??
+                                 throw new ArgumentNullException(nameof(onConsentResolved));
         }
 
         /// <summary>
@@ -41,20 +58,39 @@
             CancellationToken? token)
         {
             // The consent query starts here, before PreInvoke runs, so it is already in flight by
-            // the time the pre-step is awaited and the lambda only hands back that running task.
+            // the time the pre-step is awaited and the lambda only waits on that running task.
             var consentTask = _ConsentProvider.getConsent();
 
             // The consent task is the pre-step and the main task follows it; the boolean consent
-            // result is not inspected here, so what a false result changes depends on PreInvoke.
+            // result is at most reported here, so what a false result changes depends on PreInvoke.
             return PreInvoke<ReturnType>((cancellationToken) =>
             {
-                return consentTask;
+                if (_OnConsentResolved == null)
+                {
+                    return consentTask;
+                }
+
+                return ReportConsent(consentTask);
             },(cancellationToken) =>
             {
                 // The main task was created by the caller before this method ran, so the wrapper
                 // sequences awaiting it rather than starting it.
                 return initialTask;
             }, token);
+        }
+
+        /// <summary>
+        /// Waits for the consent state, passes it to the callback and hands it on unchanged.
+        /// A failed or cancelled query is rethrown by the await, so the callback is not called for it.
+        /// </summary>
+        /// <param name="consentTask">The running consent query</param>
+        private async Task<bool> ReportConsent(Task<bool> consentTask)
+        {
+            bool isConsented = await consentTask;
+
+            _OnConsentResolved(isConsented);
+
+            return isConsented;
         }
 
         /// <summary>
